The firmware update check can wait forever. The request is started asynchronously and nothing limits how long it may take. If the update server accepts the connection but never answers, or stops sending halfway through the page, the user gets no dialog and no error, and the request stays open. The main window starts this check with no version, so a user who asks for an update can be left with nothing at all.

The check should give up after a fixed time and tell the user that the server did not answer. A timeout should get its own message instead of a raw exception text. Other failures and the normal update dialog stay as they are.

Today `UpdateAvailable` creates the request with an as-cast to `HttpWebRequest` but keeps it in a `WebRequest` variable. It fills the request state, records `transferStart` and calls `BeginGetResponse` with `RespCallback`. The method returns false straight away, and everything after that happens in the callback. Nothing in this path sets a time limit. The `Timeout` property on a web request applies only to the synchronous `GetResponse`, so the asynchronous begin/end pair probably never fails on its own when the server is silent. The callback is then never invoked, so `RespCallback` never reaches its catch and no message is shown.

The reading side has the same gap. Once `EndGetResponse` returns, `ReadToEnd` on the response stream can block on a server that sent headers and then stalls. That happens on a thread-pool thread, so the UI does not freeze, but the user still learns nothing. The one caller in the program, the main window, calls `new SoftwareUpdate(null).UpdateAvailable()` and ignores the result, so the dialog or error from the callback is the only feedback there is.

I want one limit, applied twice. The first use is as a deadline for the response to arrive. The second is as the per-read limit on the response stream. A single constant, `REQUEST_TIMEOUT`, set to 15000 milliseconds, serves both. That keeps the message simple: whichever part stalls, "did not answer within 15 seconds" is true.

For the response deadline I use the usual pattern for asynchronous web requests. I keep the `IAsyncResult` that `BeginGetResponse` returns and register a wait on its `AsyncWaitHandle` with `ThreadPool.RegisterWaitForSingleObject`. I pass the request as state, `REQUEST_TIMEOUT` as the wait, and true for execute-once. The wait callback, `TimeoutCallback`, gets a `timedOut` flag. When the handle is signalled first, meaning the response arrived, the flag is false and the callback does nothing. When the wait runs out, it calls `Abort` on the request. Abort makes the pending operation complete, so `RespCallback` runs after all, and `EndGetResponse` throws a `WebException` whose status is `RequestCanceled`. That exception lands in the existing catch, which is where I want the timeout reported.

I considered a `System.Threading.Timer` or a `Task.Delay` continuation instead. The registered wait ties the deadline to the operation's own handle, so no timer has to be cancelled when the response comes in. With execute-once set, the registration frees itself after its single call. Only `TimeoutCallback` calls `Abort`, so `RequestCanceled` in this class always means our own deadline.

For the read side, `HttpWebRequest.ReadWriteTimeout` is the natural setting. It is why the local variable becomes `HttpWebRequest` instead of `WebRequest`. The as-cast already yields that type, and assigning it to `state.request` still works because it is a `WebRequest`. I set `ReadWriteTimeout` to `REQUEST_TIMEOUT` before starting the request. A stalled read then fails inside `ReadToEnd`. The `using` around the `StreamReader` already disposes the response stream on that path, so the connection is released without further changes in the callback body.

How a read timeout surfaces is less certain. It is probably either a `WebException` with status `Timeout` or an `IOException` that wraps a `SocketException` whose error code is `TimedOut`. So I add a small helper, `isTimeout`, named in the lower-case style of `compareVersions`. It walks the exception and its `InnerException` chain and returns true on the first `WebException` with status `Timeout` or `RequestCanceled`, or the first `SocketException` with `SocketError.TimedOut`. That needs `using System.Threading;` for the thread pool and `using System.Net.Sockets;` for the socket types. I checked the names: the file uses `DispatcherPriority` fully qualified and no bare `Timeout`, so the new imports cause no ambiguity.

The catch block keeps its single `catch (Exception e)` and its single point of reporting. It only branches on `isTimeout(e)`. For a timeout it shows the same leading sentence as today, "Failed getting current online version for firmware update.", followed by two newlines and "The server did not answer within 15 seconds." The number comes from `REQUEST_TIMEOUT / 1000`. For everything else it shows exactly today's text with `e.Message`. A missing `updtver=` marker, an unparsable version and HTTP errors therefore look as they do now.

One visible difference goes beyond the new deadline. A `WebException` with status `Timeout` from any other source would previously have shown the framework's message, and now it shows the timeout sentence. That is what the task asks for, and the task says so. No caller depends on the message text, and `UpdateAvailable` still returns false.

Here is a server that accepts the connection and never sends headers. Under the present lines, `BeginGetResponse` is called, `UpdateAvailable` returns false, and then nothing happens: no dialog, no error, and the request stays pending. Under the new lines, after 15 seconds the registered wait fires with `timedOut` true and `TimeoutCallback` aborts the request. `RespCallback` runs and `EndGetResponse` throws a `WebException` with `RequestCanceled`, so `isTimeout` returns true. The user sees the leading sentence, a blank line and "The server did not answer within 15 seconds."

Here is a server that answers in two seconds with a page containing "updtver=1.2". The wait handle is signalled before the deadline, so `TimeoutCallback` runs with `timedOut` false and returns. `RespCallback` reads the page and extracts "1.2". It compares that with the static `firmwareVersion`, which is "0.0" because the main window passes null. `compareVersions` gives {1,2} against {0,0}, so the result is true, and the dialog is posted to the dispatcher exactly as before.

There is one race at the boundary. The response can arrive in the instant after the wait runs out. The abort then hits a request that has just completed, and the read that follows probably fails with `RequestCanceled`. The user sees the timeout message for a server that took just over 15 seconds, which is fair. The reverse case is harmless: once the handle is signalled, the wait is consumed and no abort follows. A request that is null because the as-cast failed never reaches the registration, because the registration sits inside the existing `if (request != null)`.

The comments have to stay true. The header comment at the top now says that the request is aborted if no response arrives within the limit, that the same limit applies to each read, and that a timeout gets its own message. The comment on the catch lists a timeout among the causes that end there. The `BeginGetResponse` comment still holds, and I add a short one on why the registered wait exists.

For tests, `isTimeout` is easy to pin down directly. It should return true for a `WebException` with `RequestCanceled`, for one with `Timeout`, and for an `IOException` wrapping a `SocketException` with `TimedOut`. It should return false for a `FormatException` and for a `WebException` with `ProtocolError`. An integration check with a local listener that accepts and never replies should show the error after about 15 seconds rather than never. A listener that replies at once with "updtver=1.2" should still produce the update dialog.

@@ -1,13 +1,17 @@
 /*
  * Checks a web page for a newer firmware version. The constructor stores the current version in a
  * static field. UpdateAvailable starts an asynchronous HTTP request and returns without waiting.
- * The callback reads the page, extracts the number after a marker, compares its major and minor
- * parts with the stored version, and posts a dialog to the UI thread. Failures in the callback
- * show an error message instead of propagating.
+ * If no response arrives within REQUEST_TIMEOUT the request is aborted, and the same limit applies
+ * to each read of the page. The callback reads the page, extracts the number after a marker,
+ * compares its major and minor parts with the stored version, and posts a dialog to the UI
+ * thread. Failures in the callback show an error message instead of propagating; a timeout gets
+ * its own message.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 using System.Windows.Threading;
 using System.Windows;
 using Welnedor.Messaging;
@@ -21,6 +25,11 @@
         /// This value is passed to the request state's constructor.
         /// </summary>
         private const int BUFFER_SIZE = 1448;
+        /// <summary>
+        /// Milliseconds to wait for the server's response, and for each read of the page, before
+        /// the check gives up and reports a timeout.
+        /// </summary>
+        private const int REQUEST_TIMEOUT = 15000;
         /// <summary>
         /// The field is static, so every callback compares against the version given to the most
         /// recently constructed instance.
@@ -42,7 +51,7 @@
         public bool UpdateAvailable()
         {
             // The as-cast yields null for a non-HTTP request, and then no request is started.
-            WebRequest request = WebRequest.Create(Welnedor_Server) as HttpWebRequest;
+            HttpWebRequest request = WebRequest.Create(Welnedor_Server) as HttpWebRequest;
 
             WebRequestState state = null;
 
@@ -54,12 +63,19 @@
             {
                 state.fileURI = fileURI;
 
+                // Each read of the response stream in the callback fails after this long.
+                request.ReadWriteTimeout = REQUEST_TIMEOUT;
+
                 // Record start time
                 state.transferStart = System.DateTime.Now;
 
                 // RespCallback runs later on a thread-pool thread and receives state as
                 // AsyncState.
-                request.BeginGetResponse(new AsyncCallback(RespCallback), state);
+                IAsyncResult result = request.BeginGetResponse(new AsyncCallback(RespCallback), state);
+
+                // BeginGetResponse ignores request.Timeout, so a wait on the operation's handle
+                // aborts the request when no response arrives within REQUEST_TIMEOUT.
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), request, REQUEST_TIMEOUT, true);
             }
 
             // The result here is false whatever the page says; the outcome reaches the user only
@@ -103,6 +119,41 @@
             else if (intW[1] > intG[1] && intW[0] == intG[0])
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the response arrives or REQUEST_TIMEOUT passes. Only
+        /// the timeout case aborts the request; RespCallback then fails in EndGetResponse and
+        /// reports the timeout.
+        /// </summary>
+        private static void TimeoutCallback(object state, bool timedOut)
+        {
+            if (!timedOut)
+                return;
+
+            HttpWebRequest request = state as HttpWebRequest;
+            if (request != null)
+                request.Abort();
+        }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, comes from a request or read that timed out
+        /// or from a request aborted by TimeoutCallback.
+        /// </summary>
+        private static bool isTimeout(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null &&
+                    (webException.Status == WebExceptionStatus.Timeout || webException.Status == WebExceptionStatus.RequestCanceled))
+                    return true;
+
+                SocketException socketException = current as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                    return true;
             }
             return false;
         }
@@ -161,9 +212,12 @@
             }
             catch (Exception e)
             {
-                // A missing marker, an unparsable version or a failed request all end here, and no
-                // update dialog is posted.
-                ValnetraMessage.ShowError(string.Format("Failed getting current online version for firmware update.{0}{0}{1}", Environment.NewLine, e.Message));
+                // A missing marker, an unparsable version, a failed request or a timeout all end
+                // here, and no update dialog is posted.
+                if (isTimeout(e))
+                    ValnetraMessage.ShowError(string.Format("Failed getting current online version for firmware update.{0}{0}The server did not answer within {1} seconds.", Environment.NewLine, REQUEST_TIMEOUT / 1000));
+                else
+                    ValnetraMessage.ShowError(string.Format("Failed getting current online version for firmware update.{0}{0}{1}", Environment.NewLine, e.Message));
             }
         }
 
